Pinch zoom on the avatar view only responds while both fingers are moving. Holding one finger still and sliding the other does nothing, and the missed distance then arrives as one jump. Lifting and re-placing the first finger can also make the zoom leap. Zoom should follow the gap between the fingers smoothly, whichever finger moves, and never jump when the fingers change.

The pinch code keeps a reference distance in backDist and turns the difference from the current distance, divided by 10, into a zoom step. Two conditions around it are too narrow. A step is computed only if touch0 and touch1 are both in TouchPhase.Moved, and the reference is restarted only when touch1 is in TouchPhase.Began. Many people pinch with the thumb resting and only the index finger sliding, so the first condition fails for an ordinary gesture. The second misses every case where the finger in slot 0 is the one that is new.

Take one finger resting at (100,100) while the other slides from (300,100) to (320,100). The distance goes from 200 to 220, but the resting finger is Stationary, so nothing is computed and backDist stays at 200. If both fingers then move and the distance becomes 230, the step is (200 - 230) / 10 = -3 in a single frame. Accepting movement of either finger gives -2 and then -1: the same total, at the time it happens. If the gesture ends before both fingers move together, today's result is no zoom at all, where it should be -2. When neither finger moves the distance cannot change, so requiring at least one Moved phase loses nothing.

The second case starts with backDist at 200 when the first finger is lifted and put down elsewhere, 400 away from the other. If it returns to slot 0, touch1 is not in Began and the reference stays at 200. The next frame with both moving, at distance 405, yields -20.5. Restarting the reference for the new finger makes that step -0.5.

Checking Began on both touches is not quite enough. With three fingers down, lifting one can move the remaining two into slots 0 and 1 with neither of them beginning. So I want to remember the two fingerId values being measured and restart the reference whenever the pair differs. I keep the Began checks as well, because an id can probably be reused for a new finger, and I forget the pair as soon as fewer than two touches remain. The initial value of -1 should never match a real finger. If the platform swaps the order of the two touches, the pair counts as new and one frame of zoom is lost, which is better than a leap. isTouchDouble is now set for any new pair and is still cleared only at zero touches, together with isFirstDrag being set again.

The screens that assign OnZoom receive the same kind of value with the same sign and the same division by 10, only in more frames and in smaller pieces. A test should pin down the anchored-finger sequence 200, 220, 230 giving -2 and -1, a re-placed first finger giving no step in its Began frame, and a change from three fingers to two giving none in the frame where the pair changes. Input is static here, so this probably has to be checked on a device.

@@ -34,6 +34,9 @@
 
 	private UIEventListener listener;
 	private float backDist;
+	// backDistを計測した2本指のfingerId. 計測していない時は-1.
+	private int pinchFingerId0 = -1;
+	private int pinchFingerId1 = -1;
 	private bool isTouchDouble;
 	/// <summary>
 	/// Drops the first drag after all touches lift. UpdatePinchInOut sets this back to true
@@ -184,15 +187,19 @@
 		if( 2 <= Input.touchCount ) {
 			Touch touch0 = Input.GetTouch( 0 );
 			Touch touch1 = Input.GetTouch( 1 );
-			// When the second finger begins, the reference distance is reset, so the first move
-			// frame measures from that point.
-			if( touch1.phase == TouchPhase.Began ) {
+			// 2本指の距離を計算.
+			float distance = Vector2.Distance( touch0.position, touch1.position );
+			// When either finger begins, or the two fingers are not the pair measured last, the
+			// reference distance is reset, so the first move frame measures from that point.
+			bool isNewPair = ( touch0.fingerId != pinchFingerId0 ) || ( touch1.fingerId != pinchFingerId1 );
+			if( isNewPair || ( touch0.phase == TouchPhase.Began ) || ( touch1.phase == TouchPhase.Began ) ) {
 				// ピンチイン：ピンチアウトの処理が始まった.
 				isTouchDouble = true;
-				backDist = Vector2.Distance( touch0.position, touch1.position );
-			} else if( ( touch0.phase == TouchPhase.Moved ) && ( touch1.phase == TouchPhase.Moved ) ) {
-				// 2本指の距離を計算.
-				float distance = Vector2.Distance( touch0.position, touch1.position );
+				pinchFingerId0 = touch0.fingerId;
+				pinchFingerId1 = touch1.fingerId;
+				backDist = distance;
+			} else if( ( touch0.phase == TouchPhase.Moved ) || ( touch1.phase == TouchPhase.Moved ) ) {
+				// 片方の指が止まっていても、もう片方が動けば距離は変化する.
 				// 今回のフレーム（1/60秒）で変化した距離を出す.
 				float distanceDiff = ( backDist - distance ) / 10;
 				// 前回のフレームと変化していなければ何もしない.
@@ -204,9 +211,14 @@
 				// 現在取得した内容を次のフレームで参照するため.
 				backDist = distance;
 			}
-		} else if( Input.touchCount == 0 ) {
-			isFirstDrag = true;
-			isTouchDouble = false;
+		} else {
+			// 2本指ではなくなったので、計測中の組み合わせを破棄.
+			pinchFingerId0 = -1;
+			pinchFingerId1 = -1;
+			if( Input.touchCount == 0 ) {
+				isFirstDrag = true;
+				isTouchDouble = false;
+			}
 		}
 	}
 
